A scrap coin registers with one weight, and that weight applies to every moon. There is no way to make a valuable coin more common on a dangerous moon, or to keep a coin off one moon while it still appears on the others. Code that registers coins should be able to give a coin a different weight for a particular moon, where zero means the coin is absent there. The moon should be recognised with or without its leading number, regardless of letter case. Coins without such a setting must appear exactly as they do today.

RegisterScrapItem stores one tuple of id, item and weight for each coin. Apply then walks round.levels and adds the item to each level's spawnableScrap with rarity set to that same weight, provided the weight is above zero and the pool does not already hold the item. The only choice a caller has is therefore one number for all moons. The level is at hand inside the loop, but nothing about it influences the rarity. The id is also unpacked there, and those lines never use it.

The need follows from that. A moon's pool is where a coin's frequency is decided, so balancing a coin per moon has to happen at the point where the pool entry is created. Today a weight of 0 removes the coin from every moon, and any positive weight puts it on every moon whose pool lacks it. Nothing in between can be expressed.

I keep the per-moon weights in a separate dictionary, MoonWeights, keyed by the coin's id, with an inner dictionary from moon name to weight. A new method, SetMoonWeight, fills it. The alternative is to extend the RegisterScrapItem signature and the tuple, but most coins will probably need only the general weight, and the existing registration passes denomination.Id, item and weight in exactly the present shape. With a separate method that call still compiles and means the same thing. The id finally has a purpose too, as the link between the two settings. Because the lookup happens only in Apply, it does not matter whether SetMoonWeight is called before or after the coin is registered.

Matching the moon needs some care. I use PlanetName on SelectableLevel, which in this game normally carries a number in front, as in "41 Experimentation". Somebody setting a weight may write the full name or only "Experimentation", so both the stored key and the looked-up name go through one helper, MoonName. It trims the text and drops the first word only if that word parses as an integer. A name such as "New Moon" stays whole, and so does a name that is only a number, because it contains no space. The inner dictionary uses StringComparer.OrdinalIgnoreCase, so letter case does not matter.

As an example, take a coin with the id "gold" and general weight 20, and three levels named "41 Experimentation", "8 Titan" and "85 Rend". Under the present lines all three pools receive an entry with rarity 20. Suppose the registering code also sets 60 for "Titan" and 0 for "41 experimentation". Under the new lines the Titan pool receives rarity 60, the Experimentation pool receives nothing, and Rend has no setting of its own, so it still receives 20.

The reverse case works as well. A coin with general weight 0 and a weight of 15 for "Rend" is added nowhere today, because the check on the weight fails for every level. With the new lookup, the check is made on the weight for that moon, so the coin lands in the Rend pool alone. This is why the comparison with zero has to come after the lookup. A negative value for a moon behaves like zero, just as a negative general weight does now.

One limit remains. The Exists check leaves alone a pool that already holds the item, so a moon weight set after that pool was filled has no effect on it. I could overwrite the rarity of an existing entry, but that entry might have been placed or adjusted by something else, and today it is respected. I prefer to keep that behaviour and state in the method's comment that weights should be set before the first round.

Some smaller cases are worth settling. A level whose PlanetName is null falls back to the general weight. Two moons whose names differ only in their number share one setting, which I accept as the price of the shorter spelling. The id now serves as a dictionary key, so it must not be null; denomination.Id is probably always set, but that still has to be checked. The item still enters allItemsList whatever its moon weights are, because that step comes before the loop over levels.

A test should pin down that a coin without moon weights gets its general weight on every level, that a moon weight replaces the general one in both directions, and that zero leaves the pool without the coin. It should also cover both spellings of a moon name and a difference in case, and confirm that a second call to Apply adds no duplicate entry. The header comment says each item enters the pools at its weight, so it has to mention the weight set for a moon as well.

@@ -1,7 +1,7 @@
 /*
  * Registers the coins with the game the way an item library would: each network prefab with the
  * network manager as the game's network manager starts, and each scrap item in the game's item list and in every moon's interior scrap
- * pool at its weight, before the round spawns its scrap. Prefab audio is routed to the game's own sound
+ * pool at its weight, or at the weight set for that moon, before the round spawns its scrap. Prefab audio is routed to the game's own sound
  * mixer group, taken from the players' item audio.
  */
 using System;
@@ -17,6 +17,7 @@
 {
 	private static readonly List<GameObject> Prefabs = new List<GameObject>();
 	private static readonly List<(string id, Item item, int weight)> ScrapItems = new List<(string, Item, int)>();
+	private static readonly Dictionary<string, Dictionary<string, int>> MoonWeights = new Dictionary<string, Dictionary<string, int>>();
 
 	internal static void FixMixerGroups(GameObject prefab) => Prefabs.Add(prefab);
 
@@ -26,6 +27,21 @@
 	}
 
 	internal static void RegisterScrapItem(string id, Item item, int weight) => ScrapItems.Add((id, item, weight));
+
+	/// <summary>
+	/// Gives a scrap item its own weight on one moon, in place of its general weight; zero keeps it off that moon.
+	/// The moon is named with or without its number ("41 Experimentation" or "Experimentation"), in any letter case.
+	/// Set it before the first round: a moon whose pool already holds the item keeps the weight it has.
+	/// </summary>
+	internal static void SetMoonWeight(string id, string moon, int weight)
+	{
+		if (!MoonWeights.TryGetValue(id, out Dictionary<string, int> weights))
+		{
+			weights = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			MoonWeights.Add(id, weights);
+		}
+		weights[MoonName(moon)] = weight;
+	}
 
 	/// <summary>Every machine adds the network prefabs when the game's network manager starts, before any lobby's network.</summary>
 	[HarmonyPatch(typeof(GameNetworkManager), "Start")]
@@ -59,9 +75,31 @@
 		{
 			if (round.allItemsList != null && !round.allItemsList.itemsList.Contains(item)) round.allItemsList.itemsList.Add(item);
 			foreach (SelectableLevel level in round.levels)
-				if (level != null && weight > 0 && !level.spawnableScrap.Exists(s => s.spawnableItem == item))
-					level.spawnableScrap.Add(new SpawnableItemWithRarity { spawnableItem = item, rarity = weight });
+			{
+				if (level == null) continue;
+				int moonWeight = WeightOn(level, id, weight);
+				if (moonWeight > 0 && !level.spawnableScrap.Exists(s => s.spawnableItem == item))
+					level.spawnableScrap.Add(new SpawnableItemWithRarity { spawnableItem = item, rarity = moonWeight });
+			}
 		}
+	}
+
+	/// <summary>A scrap item's weight on one moon: the one set for that moon, else its general weight.</summary>
+	private static int WeightOn(SelectableLevel level, string id, int weight)
+	{
+		if (level.PlanetName != null
+			&& MoonWeights.TryGetValue(id, out Dictionary<string, int> weights)
+			&& weights.TryGetValue(MoonName(level.PlanetName), out int moonWeight))
+			return moonWeight;
+		return weight;
+	}
+
+	/// <summary>A moon's name without the number the game puts in front of it.</summary>
+	private static string MoonName(string name)
+	{
+		name = name.Trim();
+		int space = name.IndexOf(' ');
+		return space > 0 && int.TryParse(name.Substring(0, space), out _) ? name.Substring(space + 1).Trim() : name;
 	}
 
 	private static UnityEngine.Audio.AudioMixerGroup GameMixerGroup(StartOfRound round)
